Every property change on these objects raises PropertyChanged at once. When code fills several properties in a row, such as Oznaka, Naziv and Opis, or sets the same property repeatedly, each subscriber sees a burst of events. It may refresh once per event and see the object half-updated in between. I want to be able to hold notifications back for a block of changes, with nesting allowed. When the outermost block ends, each changed property should be reported once. Objects that never use this must behave exactly as today, and the serialized form must not change.

Today OnPropertyChanged is the only path for notifications, and it has no notion of timing. It reads _nonSerializableHandlers into a local, invokes it if it is not null, and then does the same with _serializableHandlers. Derived classes call it straight from their setters. For the Objekt subclass that means one event each for Oznaka, Naziv and Opis, and the ID setter here does the same with "ID". Subscribers therefore cannot tell a single edit from a batch of edits. The cause is simply that nothing sits between "a property changed" and "tell the subscribers".

I want a nesting suspension counter on the base class. While it is above zero, OnPropertyChanged only records the property name. When the counter drops back to zero, each recorded name is raised once. I put the check at the top of OnPropertyChanged instead of in each setter, because every derived setter already goes through that method. Each one then gets the behaviour without changing anything. The flush calls OnPropertyChanged again, not a new private raise method. That way a derived class that overrides OnPropertyChanged still sees every notification that actually goes out. Because the counter is zero by then, the call falls through to the existing firing code. If another thread suspends again in that short window, the name simply goes back into the pending set, which is also correct.

The file already imports System.Collections.Concurrent, and the existing comment about copying the delegate into a local shows the class cares about concurrent use. So I keep the pending names in a ConcurrentDictionary<string, byte> used as a set, and I change the counter with Interlocked. That needs a using for System.Threading. The set is created lazily with LazyInitializer.EnsureInitialized, so objects that never suspend pay nothing beyond an int field, a bool field and an unset reference field. At flush I take the Keys snapshot and remove each name with TryRemove before raising it. A name changed again during the flush is then either raised by this loop or stays pending for the next resume, and it is never lost. If a handler throws partway through, the names not yet raised stay in the set, and the next outermost resume reports them.

A null property name needs its own handling. A dictionary key cannot be null, and for PropertyChanged a null name means every property changed. I record that case as a separate flag. At flush the flag wins: I clear the individual names and raise one notification with null, because that already covers them. I avoid mapping null onto some sentinel string so that nothing depends on a particular literal.

Serialization is the constraint I must not break. The class is [Serializable], and saved data probably relies on its field layout. All three new fields, the counter, the pending set and the all-changed flag, are marked NonSerialized. The stored format is exactly what it is now. A deserialized object starts unsuspended with nothing pending, much like _nonSerializableHandlers starts empty. An object serialized mid-batch loses its pending names. I accept that, because the counterpart subscribers that would have received them are mostly not serialized either.

An unbalanced resume is a caller bug, so I make it loud. If decrementing takes the counter below zero, I put it back and throw InvalidOperationException. A silent negative count would otherwise swallow the next real suspension. I also expose a read-only flag saying whether notifications are currently suspended. It is useful for derived classes and for tests, and it costs nothing. I considered returning an IDisposable scope for use in a using block. Plain Suspend/Resume methods are closer to the rest of this class, though, and callers can wrap them in try/finally themselves.

Take Objekt as an example, with Naziv set twice and Opis once. Under the present lines subscribers receive three events: "Naziv", "Naziv", "Opis". Under the new lines without any suspension they receive the same three, in the same order, because the counter is zero and OnPropertyChanged runs its original path. With SuspendNotifications before the three sets and ResumeNotifications after, nothing fires during the sets. At resume "Naziv" and "Opis" each fire once. The order between them is not specified, since the set is unordered. I mention this in the comments rather than pretend it follows assignment order. With two nested suspensions, the inner resume leaves the counter at one and fires nothing. Only the outer resume flushes.

The header comment of the file describes what the class provides, so it gets a sentence about suspension. The comment at the top of OnPropertyChanged explains the early return. The existing comment about reading each list into a local stays true, because that code is untouched below the new check. The event accessors, the handler split and the ID properties do not change.

Tests should pin down several things. Without suspension the event count and order match today. During suspension no events arrive. Repeated changes to one name produce a single event at resume. Nested suspensions flush only at the outermost resume. A null name during suspension yields exactly one null notification and no individual ones. A resume without a matching suspend throws and leaves a later balanced pair working. An object round-tripped through binary serialization while suspended comes back unsuspended and notifies immediately.

@@ -2,11 +2,14 @@
  * Gives every instance a fresh OID and raises PropertyChanged. Subscribers are kept in two
  * delegate lists, so serializing the object carries only handlers that can themselves be
  * serialized. The other list is marked NonSerialized and is empty after deserialization.
+ * Notifications can be suspended around a batch of changes; each property changed meanwhile
+ * is then reported once when the outermost suspension ends.
  */
 namespace GarroTix.Orion.Objekti {
     using System;
     using System.Collections.Concurrent;
     using System.ComponentModel;
+    using System.Threading;
 
     using GarroTix.Orion.Core;
 
@@ -36,6 +39,63 @@
                 OnPropertyChanged( "ID" );
             }
         }
+
+        #region NotificationSuspension
+        // Nesting depth of SuspendNotifications calls. Not serialized, so a deserialized object notifies at once.
+        [NonSerialized]
+        private int _suspendCount;
+
+        // Names of properties changed while suspended, used as a set; reported in no particular order.
+        [NonSerialized]
+        private ConcurrentDictionary<string, byte> _pendingChanges;
+
+        // Set when a change for all properties (null name) arrives while suspended.
+        [NonSerialized]
+        private bool _pendingAllChanges;
+
+        public bool NotificationsSuspended {
+            get {
+                return _suspendCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Defers PropertyChanged until the matching ResumeNotifications. Calls may be nested.
+        /// </summary>
+        public void SuspendNotifications() {
+            Interlocked.Increment( ref _suspendCount );
+        }
+
+        /// <summary>
+        /// Ends one SuspendNotifications. When the outermost one ends, every property changed in the
+        /// meantime is reported once; a pending change for all properties is reported as a single null name.
+        /// </summary>
+        public void ResumeNotifications() {
+            int remaining = Interlocked.Decrement( ref _suspendCount );
+            if( remaining < 0 ) {
+                Interlocked.Increment( ref _suspendCount );
+                throw new InvalidOperationException( "ResumeNotifications was called without a matching SuspendNotifications." );
+            }
+            if( remaining > 0 )
+                return;
+
+            ConcurrentDictionary<string, byte> pending = _pendingChanges;
+            if( _pendingAllChanges ) {
+                _pendingAllChanges = false;
+                if( pending != null )
+                    pending.Clear();
+                OnPropertyChanged( null );
+                return;
+            }
+            if( pending == null )
+                return;
+            foreach( string propertyName in pending.Keys ) {
+                byte ignored;
+                if( pending.TryRemove( propertyName, out ignored ) )
+                    OnPropertyChanged( propertyName );
+            }
+        }
+        #endregion
 
         #region PropertyChannedHandling
         // Do not serialize the _nonSerializableHandlers delegate pointers.
@@ -71,6 +131,15 @@
         /// <param name="propertyName"></param>
         [EditorBrowsable( EditorBrowsableState.Advanced )]
         protected virtual void OnPropertyChanged( string propertyName ) {
+            // While suspended, only remember the change; ResumeNotifications reports it later.
+            if( _suspendCount > 0 ) {
+                if( propertyName == null )
+                    _pendingAllChanges = true;
+                else
+                    LazyInitializer.EnsureInitialized( ref _pendingChanges ).TryAdd( propertyName, 0 );
+                return;
+            }
+
             // Each list is read into a local before the null check, so the call uses the delegate
             // the check saw. Non-serialized subscribers are notified before serialized ones.
             PropertyChangedEventHandler nonSerHandlers = _nonSerializableHandlers;
